The list of assets waiting to be deleted can hold entries that are no longer valid. An asset stays on it after its file has vanished, after it is wanted again, or after it has just been downloaded. Reporting such an entry as deleted only logs an error and leaves it pending, so cleanup that runs until the list is empty may never finish, or may remove a file that is in use. Re-checking the items, finishing a download or reporting a deletion should each take outdated entries off the list. Deletions that are still valid must stay pending across a re-check.

The root of this is that processItem only ever writes into needDeletes and never takes anything out of it. The Off case and the Disuse case both store an item there when their conditions hold, but when the conditions do not hold, nothing touches an entry left by an earlier pass. The only per-item removal I find on these paths is at the end of OnDeleteFile, and that line is reached only when the name is known and its status is not On.

Those two early returns in OnDeleteFile make a stale entry stick. An unknown name logs "tried to delete wrong file. " and returns, an item marked On logs "tried to delete bad status file. " and returns, and in both cases the entry stays pending. The asset bundle loader drains the list with a loop that runs while needDeleteList.Count is above zero and calls OnDeleteFile for an item by name. An entry that OnDeleteFile refuses to drop probably keeps that loop going forever, unless it has another way out that I still have to check.

Take a Disuse item "a" whose file exists, so it is queued. The file then disappears by some other route and Reimport runs. Today the Disuse case finds no file, sets the local to null, and the write-back is skipped, so "a" is gone from items while needDeletes still holds it. OnDeleteFile("a") then logs the wrong-file error and the count stays at 1. With the new lines the same Reimport leaves shouldDelete false, "a" is removed from needDeletes, and the count is 0 before anyone tries to delete it.

The second example is an Off item "b" that is queued because its old file is still on disk. Before cleanup reaches it, the game downloads the current file and calls OnUpdateFile("b"). OnUpdateItem probably marks the record On, yet needDeletes is not touched, so "b" is both in use and pending deletion. Cleanup could then remove the fresh file, and OnDeleteFile would refuse it with the bad-status error. Under the new lines OnUpdateFile sees the On status and withdraws the entry, so "b" never comes up for deletion.

The obvious fix is to clear needDeletes in Reimport, right beside needUpdates.Clear(). That is wrong here. Reimport passes the current status as the original one, so an Off item always arrives with orgStatus equal to Off and the present condition cannot queue it again. The loader calls Import and then Reimport straight afterwards, so clearing would lose every Off item the import had just queued, and its outdated file would stay on disk. I want to keep the list and let each item's re-check decide whether its entry survives.

So processItem becomes the one place that settles membership. A local shouldDelete starts false, the Off and Disuse cases set it from ItemFileExists, and after the switch the item is either stored in needDeletes or its name is removed. For an Off item I widen the condition: it qualifies if its previous status was not Off or if it is already in needDeletes. That second half is what carries a valid deletion through a reimport. An Off item that NeedSyncItemNow wants goes to needUpdates and leaves shouldDelete false, so it can no longer sit on both lists. An item in the On case ends up off the list too, whether or not its file is there.

One detail is that the Disuse case can null the local, so the name has to be read before the switch. Storing is still safe, because shouldDelete is true only when the file exists, and that branch never nulls the item. Re-storing under an existing key does not move it, so surviving entries keep their order.

In OnUpdateFile I look the record up again after OnUpdateItem rather than trust the earlier local, since the base class may put a new record in place. I remove the entry only if the status is really On, so an update that the base class does not accept leaves the pending deletion alone.

In OnDeleteFile the removal moves to the top, ahead of both error returns. The error messages stay, and neither error path starts saving or marking anything dirty. The visible difference is that a refused name is no longer offered again. That seems right: an unknown name has no record to act on, and an item in use should not be pending at all. It also guarantees progress for a caller that loops until the list is empty.

Tests should pin four things. A queued Off item whose file still exists and that is not wanted now stays in needDeleteList after Reimport. A queued item whose file is gone, or that NeedSyncItemNow starts to accept, leaves the list on Reimport. A queued item reported through OnUpdateFile leaves it as well, provided it ends up On. Finally, a Disuse item with a file must still be queued and must disappear from the list after OnDeleteFile, as it does today.

@@ -63,6 +63,8 @@
     public bool Reimport()
     {
         needUpdates.Clear();
+        // needDeletes is kept on purpose: an Off item queued by the preceding Import could not be
+        // queued again from here. processItem withdraws the entries that no longer hold.
         Dictionary<string, VersionManagerItem> oldItems = items;
         // items is rebuilt from empty because processItem writes back only the items it keeps, so
         // an item it nulls (Disuse with no file) vanishes from the records.
@@ -70,8 +72,9 @@
         foreach (var item in oldItems)
         {
             var organStatus = item.Value.status;
-            // The current status is passed as the original one, so for an Off item processItem's
-            // "previously not Off" delete branch cannot fire during a reimport.
+            // The current status is passed as the original one, so a reimport never queues an Off
+            // item for deletion anew. One that is already queued stays so only while its file
+            // exists and it need not sync now.
             processItem(item.Value, organStatus);
         }
         foreach (var item in items)
@@ -114,10 +117,21 @@
             item.sizeInStorage = GetFileSize(item);
         }
         OnUpdateItem(name, save);
+        // The record is looked up again because OnUpdateItem may have replaced it. A file that is
+        // now in use must not stay queued for deletion.
+        if (items.TryGetValue(name, out item) 
+            && item.status == VersionManagerItem.Status.On)
+        {
+            needDeletes.Remove(name);
+        }
     }
     /** アイテムの内部版データが削除されたとき */
     public void OnDeleteFile(string name, bool save = true)
     {
+        // The name leaves the pending list even when it is refused below, so a caller that works
+        // until the list is empty always gets to the end.
+        needDeletes.Remove(name);
+
         VersionManagerItem item;
         if (!items.TryGetValue(name, out item))
         {
@@ -136,7 +150,6 @@
             // records so they can be downloaded again.
             items.Remove(name);
         }
-        needDeletes.Remove(name);
         // With save false the change is only marked dirty, which leaves the write to a later Save.
         if (save) { Save (true);}
         else {isDirty = true;}
@@ -144,6 +157,9 @@
 
     protected override void processItem(VersionManagerItem item, VersionManagerItem.Status orgStatus)
     {
+        // The local item can become null below, so the name is taken first.
+        string name = item.name;
+        bool shouldDelete = false;
         switch (item.status)
         {
         case VersionManagerItem.Status.Off:
@@ -155,16 +171,16 @@
                 needUpdates[item.name] = item;
             }
             else if (orgStatus != VersionManagerItem.Status.Off 
-                     && ItemFileExists(item))
-            { // 前回On状態であり、ファイルが実在しているなら
-                // アセットを削除しなければならない
-                needDeletes[item.name] = item;
+                     || needDeletes.ContainsKey(name))
+            { // 前回On状態であるか、すでに削除待ちであり、
+                // ファイルが実在しているならアセットを削除しなければならない
+                shouldDelete = ItemFileExists(item);
             }
             break;
         case VersionManagerItem.Status.Disuse:
             if (ItemFileExists(item))
             {
-                needDeletes[item.name] = item;
+                shouldDelete = true;
             }
             else
             { // 削除すべきゴミはいらないので新旧とも情報無し
@@ -187,6 +203,16 @@
             break;
 
         }
+        // Every pass settles the pending deletion anew, so an entry left by an earlier pass is
+        // withdrawn once its reason is gone.
+        if (shouldDelete)
+        {
+            needDeletes[name] = item;
+        }
+        else
+        {
+            needDeletes.Remove(name);
+        }
         if (item != null)
         {
             items[item.name] = item;
